Looking up airport references puts every airport code the caller supplies into one request, however many there are. An app that needs references for a large set of airports has no way to keep each request to a reasonable size. Let whoever sets up the service optionally state how many airport codes one request may carry. Longer lists should then be fetched over several requests and returned as one collection, in request order, with a repeated code asked for only once. A limit below one should be rejected at setup. Without a limit, everything must behave as it does today.

GetAirportReferenceForAirportCodesAysnc refuses a null sequence and then hands the whole of airportCodes to CreateGetAirportReferenceForAirportCodesRequest, sends the single request that comes back and loads the single response. Nothing between the caller and HttpClient looks at how many codes there are. Ten codes and a thousand codes both become one request, and the only way for a caller to bound that is to slice the list and merge the results itself.

That matters because the request grows with the list. The codes probably end up in the address or the body of the request, and either way a very long list makes one large call that succeeds or fails as a whole. I do not know what limit the server applies, if any, so I should not invent a number and impose it. The right shape is a limit that the person configuring the service chooses, with no limit as the default.

I put the setting on the constructor as an optional last parameter, maxAirportCodesPerRequest, rather than on the method. The sensible size depends on the API the client points at, not on an individual lookup, and the method implements IReferenceService, whose signature I want to leave alone. The app's registration and the API server tests both construct the service with four arguments, so a trailing optional parameter keeps them compiling and gives them null, meaning no limit.

With null, the method passes the original airportCodes straight to a private helper, RequestAirportReferenceAsync, which holds the same three steps as now: create the request, send it with the token, load the response. The sequence is not copied, filtered or reordered on that path. For the codes "HNL" and "NRT" without a limit, both the present lines and the new ones produce one request carrying those two codes, and return whatever the response factory loads from it.

With a limit, the method walks the list in slices and calls the same helper for each. Take "HNL", "NRT", "KIX", "HNL", "SEA" and a limit of 2. The present lines send one request with all five entries. The new lines first reduce the list to "HNL", "NRT", "KIX", "SEA", then send one request for "HNL" and "NRT" and another for "KIX" and "SEA", and return the two sets of references in that order in one list.

Dropping the repeats is deliberate. In a single request the server can probably collapse a duplicate by itself, but once the two "HNL" entries land in different requests it has no means to do so, and the caller would get the same airport twice. Distinct compares strings exactly, so "hnl" and "HNL" count as different codes. I prefer that to assuming how the server treats letter case. It applies only when a limit is set, so nobody's present results shift.

I send the slices one after another instead of starting them together with Task.WhenAll. The request factory is built with rateLimitingService, so each request is probably counted against some allowance, and a burst of parallel calls is the quickest way to run into it. Sequential calls also keep the order of the combined list obvious. The cost is a longer wait for long lists, which whoever picks the limit can weigh. The token goes into every SendAsync, so cancelling stops the remaining requests, and if one of them throws, the exception reaches the caller and no partial list is returned.

The empty sequence needs care. Today it goes to the request factory as it is, and a plain loop over slices would silently send nothing once a limit is set. I use a do/while so the body runs at least once: with no codes, GetRange takes zero items from position zero, one request is made with an empty list, and the loop ends because zero is not less than zero. The comment that says an empty sequence is passed through unchanged has to be reworded, since with a limit the factory receives an empty list rather than the caller's own object.

A limit of zero would make that loop spin forever, and a negative one would make GetRange throw during a lookup, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below one, before it builds the factories. A null comparison with zero is false, so the default passes. I also skip a null result from the response factory when merging, because AddRange would throw on it; I expect that case to be rare, if it occurs at all.

A test should count the requests the server receives: one for five codes without a limit, two for the example above with a limit of 2, and one for an empty list with a limit. It should check that the combined references follow the order of the requests and that the repeated "HNL" is asked for once. Two more cases belong at the edges: a list whose length equals the limit must produce exactly one request, and constructing the service with zero must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 
     private readonly ReferenceRestRequestFactory _referenceRestRequestFactory;
     private readonly ReferenceRestResponseFactory _referenceRestResponseFactory;
+    private readonly int? _maxAirportCodesPerRequest;
 
     #endregion Variables
 
@@ -32,8 +34,17 @@
     /// <param name="headers">Application headers.</param>
     /// <param name="connectivityService">Connectivity service.</param>
     /// <param name="rateLimitingService">Rate limiting service.</param>
-    public ReferenceService(HttpClient client, Headers headers, IConnectivityService connectivityService, IRateLimitingService rateLimitingService) : base(client, headers, connectivityService)
+    /// <param name="maxAirportCodesPerRequest">Most airport codes to put in one request; longer lists are split
+    /// over several requests. Null sends all the codes in a single request.</param>
+    public ReferenceService(HttpClient client, Headers headers, IConnectivityService connectivityService, IRateLimitingService rateLimitingService, int? maxAirportCodesPerRequest = null) : base(client, headers, connectivityService)
     {
+        if (maxAirportCodesPerRequest <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAirportCodesPerRequest), "The maximum number of airport codes per request must be at least one.");
+        }
+
+        _maxAirportCodesPerRequest = maxAirportCodesPerRequest;
+
         // The request factory reads the client's BaseAddress, so a client without one makes this
         // constructor throw.
         _referenceRestRequestFactory = new ReferenceRestRequestFactory(rateLimitingService, HttpClient.BaseAddress.AbsoluteUri);
@@ -52,8 +63,8 @@
     /// <returns>Returns the airport reference.</returns>
     public async Task<ICollection<AirportReference>> GetAirportReferenceForAirportCodesAysnc(IEnumerable<string> airportCodes, CancellationToken token = default)
     {
-        // A null sequence is refused, but an empty one is passed through to the request factory
-        // unchanged.
+        // A null sequence is refused, but an empty one still reaches the request factory once,
+        // with or without a limit on the codes per request.
         if (airportCodes == null)
         {
             // No connectivity check is made in this class, so offline calls go straight to
@@ -61,11 +72,32 @@
             throw new ArgumentNullException(nameof(airportCodes), "The airport codes cannot be null.");
         }
 
-        var request = _referenceRestRequestFactory.CreateGetAirportReferenceForAirportCodesRequest(Headers, airportCodes);
+        if (_maxAirportCodesPerRequest == null)
+        {
+            return await RequestAirportReferenceAsync(airportCodes, token).ConfigureAwait(false);
+        }
 
-        var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        // Repeated codes are dropped, as the same code in two requests would come back twice.
+        var codes = airportCodes.Distinct().ToList();
+        var airportReferences = new List<AirportReference>();
+        var start = 0;
 
-        return await _referenceRestResponseFactory.LoadAirportReferenceResponse(response);
+        // The body runs at least once, so that an empty sequence is still requested.
+        do
+        {
+            var batch = codes.GetRange(start, Math.Min(_maxAirportCodesPerRequest.Value, codes.Count - start));
+            var batchReferences = await RequestAirportReferenceAsync(batch, token).ConfigureAwait(false);
+
+            if (batchReferences != null)
+            {
+                airportReferences.AddRange(batchReferences);
+            }
+
+            start += batch.Count;
+        }
+        while (start < codes.Count);
+
+        return airportReferences;
     }
 
     /// <summary>
@@ -110,4 +142,20 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the airport reference for all the given airport codes with a single request.
+    /// </summary>
+    private async Task<ICollection<AirportReference>> RequestAirportReferenceAsync(IEnumerable<string> airportCodes, CancellationToken token)
+    {
+        var request = _referenceRestRequestFactory.CreateGetAirportReferenceForAirportCodesRequest(Headers, airportCodes);
+
+        var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+
+        return await _referenceRestResponseFactory.LoadAirportReferenceResponse(response);
+    }
+
+    #endregion Private methods
 }
